A form that hosts report parameter controls has no way to learn that the user has changed one of them. `Editado` on `Base` records the state, but nothing announces when it changes. The form must therefore read the property on every control at the right moment, for example to enable a save button or mark a parameter as changed.

Please let the host be notified whenever `Editado` really changes, in either direction, and not when the same value is assigned again. Existing controls and code that reads or sets `Editado` must keep working without modification.

`Editado` is an auto-implemented `bool` on `Base`, documented as telling whether the user changed the value since it was assigned. Its setter stores the value and does nothing else. The information is correct once someone looks, but nobody is told when to look. `Base` is the common parent of the parameter controls, so this one property is where the gap sits for all of them.

The practical effect falls on the host form. If it wants to enable a save button as soon as one parameter is edited, it has to loop over its controls and read `Editado`, and it has to choose the moment to do so. It could also hook the inner text boxes or lists of each control, but that ties the form to the internals of every subclass. A notification raised by `Base` itself removes both workarounds.

The WinForms answer to this is a property-changed event, and `Base` is a `UserControl`, so I follow that pattern: an event, a protected virtual method that raises it, and a setter that calls the method. I name the event `EditadoChanged`, although the members around it have Spanish names. The suffix is not just taste: WinForms data binding looks for an `EventHandler` event named after the property plus `Changed`, so this name lets a binding on `Editado` notice changes without further code. A fully Spanish name would lose that.

I considered making `Editado` virtual and letting each subclass react in its own way. That would notify the subclass, not the form, and each control would need its own event. I also considered `INotifyPropertyChanged` on `Base`, but it suggests that all properties report their changes, while `Nombre`, `Tipo` and `Control` look like descriptive settings that are probably assigned once. One event for the one property that reflects user activity is a more honest contract.

The setter has to compare before it raises. A control that sets `Editado = true` from a text-changed handler would probably do so on every keystroke, and the form should not hear about each one. Take a fresh control with one subscriber to the new event and the assignments `true`, `true`, `false`. With the present property, the final value is `false` and no code runs in between. With the new setter, the final value is also `false`, and the subscriber is called twice: once for the first `true`, and once for `false`. The second `true` returns early. Assigning `false` to a fresh control raises nothing, because the backing field starts as `false`.

Order matters inside the setter as well. The field is stored before `OnEditadoChanged` runs, so a handler that reads `Editado` from the sender sees the new value. That is why plain `EventArgs` is enough and no custom argument class is needed. If a handler assigns `Editado` again, the nested call raises its own event for a real change, and it ends there once the value settles. A handler that throws lets its exception leave the setter with the new value already stored. That can only happen to a host that has subscribed.

For storage I use the `Events` list that every `Component` already has, with a private static object as the key. This is how WinForms controls commonly keep their own events, and a control without subscribers carries no extra delegate field. A field-like event would behave the same for the host and would be slightly shorter, so this is a matter of following the framework and not of correctness. The `add` and `remove` accessors are one line each, and the raising method looks up the delegate and calls it only when there is one.

Compatibility looks safe. `Editado` remains a public, non-virtual `bool` with a getter and a setter, so code that reads or assigns it compiles as before and reads back the same values. Subclasses such as `Fecha`, `ClaseProducto` and `Variable` derive from `Base` and need no new override. It still has to be checked that no subclass already declares a member called `EditadoChanged` or `OnEditadoChanged`, although that seems unlikely. The one visible addition for existing forms is a new entry among the control's events in the designer.

The class summary needs attention too. It says that every virtual member returns null or does nothing, and `OnEditadoChanged` would make that false, since its base version is what calls the subscribers. I reword the sentence to exempt that method and keep the warning about `ObtenerValor`, `ObtenerTexto` and `ObtenerNombreParametro`. The method's own comment says that an override must call the base version, because otherwise the host silently stops receiving notifications.

A test can work on a plain `Base` instance, since the class is public and not abstract. It should pin down that `true`, `true`, `false` gives exactly two calls, that the sender is the control, and that `Editado` read inside the handler is already the new value. It should also check that an unsubscribed handler is not called, and that assigning with no subscriber does not throw. One point remains for hosts: if loading a saved value passes through the same inner handlers as typing, the form will probably hear that change too, so it may prefer to subscribe after loading.

@@ -1,13 +1,21 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ixmezo.Reportes.Controles {
     /// <summary>
-    /// Common base for report parameter controls. Every virtual member here returns null or does
-    /// nothing, so a subclass that does not override ObtenerValor, ObtenerTexto or
-    /// ObtenerNombreParametro hands null to the report.
+    /// Common base for report parameter controls. Except for OnEditadoChanged, every virtual member
+    /// declared here returns null or does nothing, so a subclass that does not override
+    /// ObtenerValor, ObtenerTexto or ObtenerNombreParametro hands null to the report.
+    /// A form that hosts these controls can subscribe to EditadoChanged instead of polling Editado.
     /// </summary>
     public class Base : UserControl {
         private System.ComponentModel.IContainer components = null;
+
+        // Key of EditadoChanged in the Events list that every Component has.
+        private static readonly object EventoEditadoChanged = new object();
+
+        private bool editado;
 
         /// <summary>
         /// Devuelve o establece el nombre del uso reporte restringido.
@@ -25,9 +33,29 @@
         public string Control { get; set; }
 
         /// <summary>
-        /// Indica si el usuario cambió el valor desde que se asignó.
+        /// Indica si el usuario cambió el valor desde que se asignó. Cada cambio genera el evento
+        /// EditadoChanged; asignar el mismo valor no lo genera.
         /// </summary>
-        public bool Editado { get; set; }
+        public bool Editado {
+            get { return editado; }
+            set {
+                if (editado == value) {
+                    return;
+                }
+                editado = value;
+                OnEditadoChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ocurre cuando cambia el valor de Editado, tanto al activarse como al restablecerse.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Ocurre cuando cambia el valor de Editado.")]
+        public event EventHandler EditadoChanged {
+            add { Events.AddHandler(EventoEditadoChanged, value); }
+            remove { Events.RemoveHandler(EventoEditadoChanged, value); }
+        }
 
         /// <summary>
         /// Este método le asigna el valor guardado al control.
@@ -78,6 +106,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Este método genera el evento EditadoChanged. Una subclase que lo redefina debe llamar a
+        /// la versión base para que los suscriptores reciban el aviso.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnEditadoChanged(EventArgs e) {
+            // Editado already holds the new value here, so handlers can read it from the sender.
+            EventHandler manejador = (EventHandler)Events[EventoEditadoChanged];
+            if (manejador != null) {
+                manejador(this, e);
+            }
+        }
+
         private void InitializeComponent() {
             this.SuspendLayout();
             //
